Looking up a single stored procedure can fail or give the wrong definition. If the server returns NULL for the procedure's text, as it does for encrypted procedures, the lookup throws instead of returning the procedure. The definition is also matched on the caller's filter text rather than on the procedure that was actually found, so it is not tied to the returned procedure. When nothing matches, a definition query still runs for no purpose. The lookup should return the found procedure with its own definition and leave the definition empty when the server has none.

GetSingle runs two queries. The first is the object query built by SQLServerCommandTexts.GetObjects with the single-object flag set to true. It reads at most one row and builds a StoredProcedure from the name, schema, description and the two dates. Once that reader and its connection are closed, a second command is built from SQLServerCommandTexts.GetProcedureDefinition(filter). It binds @name to the same filter string, and if a procedure was found and a row comes back, it copies column 0 into storedProcedure.Definition with GetString.

I see three weaknesses in that second half, and they share one cause: the definition lookup is treated as independent of the first result. First, it runs unconditionally. When the object query matches nothing, storedProcedure is null, yet the definition command is still created and executed. Only the storedProcedure != null part of the condition keeps the result from being used. Second, the lookup is keyed on filter and not on the name the server actually returned, so the definition is not provably the definition of the procedure being returned. If GetObjects matches the filter in any looser way than an exact name comparison, the two queries can disagree, and whatever collation or matching rules the definition query applies to @name may not be the same ones the object query used. Third, GetString(0) throws on a NULL value. The comment above it already says so, and NULL is exactly what the server gives for a procedure created WITH ENCRYPTION, or when the caller lacks permission to see the text. In those cases a lookup that found the procedure dies with a SqlNullValueException instead of returning it.

To fix the first point, I want GetSingle to stop as soon as it knows nothing matched. After the first reader and connection are closed, a null storedProcedure means the method returns null straight away. That result is exactly what callers get today, because the old code also ended with storedProcedure being null. The only difference is that the pointless round trip disappears. I prefer an early return to wrapping the whole definition block in an if, because it keeps the rest of the method flat and makes the "no match" case obvious.

For the second point, I capture the name when the first row is read. A local procedureName is declared next to storedProcedure and set from SQLServerAccess.GetSafeString(r, (int)StoredProcedureColumns.Name) inside the if (r.Read()) block. That same value is passed as the first argument to the StoredProcedure constructor, so the name on the object and the name used for the definition lookup cannot drift apart. procedureName is then passed both to GetProcedureDefinition and as the @name parameter. I considered reading the name back off the StoredProcedure object instead. But the only thing I rely on is the constructor's first argument being the name, and a local variable avoids depending on a property whose exact name I would first have to check.

For the third point, the read condition becomes defReader.Read() && !defReader.IsDBNull(0). When the value is NULL, Definition is simply not assigned and keeps whatever the StoredProcedure constructor leaves there, which is probably null. I chose not to use GetSafeString here, although the file uses it for the other columns. What it returns for DBNull is not shown in these lines, and turning a missing definition into an empty string would make "encrypted or hidden" look the same as "empty body". Leaving it unset is the more honest result, and it matches what happens today when the definition query returns no row at all.

The storedProcedure != null half of the old condition can go, because the early return already guarantees it. The comment above the command also has to change: it currently says the lookup uses the filter and runs even when nothing was found, and both statements become false. The comment above GetString, which warns that it throws on NULL, becomes false too and is rewritten to say that NULL leaves Definition unset. The closing comment before return storedProcedure talks about the null case, which now cannot reach that line, so it becomes a description of the found procedure only. The summary on GetSingle gains a sentence about the skipped query, the name-based lookup and the NULL handling.

Here are two concrete cases. In the first, the filter names a procedure that exists but was created WITH ENCRYPTION. Today the object query returns its row and storedProcedure is built. The definition query then returns one row whose column 0 is NULL, GetString(0) throws, and the caller gets an exception instead of a procedure. With the new lines, the same row is read, IsDBNull(0) is true, the assignment is skipped, and the caller receives the procedure with an unset Definition. In the second case, the filter matches nothing. Today two commands execute and GetSingle returns null. Now one command executes and GetSingle still returns null.

There are a few edge cases. procedureName comes from GetSafeString, and a procedure row from the catalog always has a name, so in practice it is never null when storedProcedure is non-null. If GetSafeString did return null for some reason, AddWithValue would bind a null object and execution would probably complain that the parameter was not supplied. I judge that unreachable for real catalog rows, so I do not add a DBNull fallback that would only hide a broken object query. The behaviour of the first query is untouched: its text, its @propertyName and @filter bindings, reading only the first row, and closing the reader and connection before the second command starts.

GetStoredProcedures does not load definitions at all, so nothing there needs to change. The factory constructs this class with just a project, and neither the constructor nor either public signature changes, so callers keep compiling. What a caller will notice is that a found procedure with a NULL definition is now returned instead of throwing. If a filter ever differs from the stored name in a way the object query tolerates, the definition now comes from the procedure actually returned. When nothing matches, the method returns null without a second query.

A test against a scratch database should pin down three things. First, an encrypted procedure looked up through GetSingle comes back non-null with Definition unset and no exception. Second, an ordinary procedure comes back with Definition equal to its body text. Third, a filter that matches nothing returns null. If the test harness can count executed commands, it should also assert that only one command ran in that third case, since skipping the query is part of the intended behaviour.

Everything stays inside GetSingle and its comments. No new imports are needed, because IsDBNull is a member of SqlDataReader, which the file already uses.

@@ -64,10 +64,15 @@
 
         /// <summary>
         /// The true flag limits GetObjects to a single object; null is returned when nothing
-        /// matches.
+        /// matches, and in that case no definition query is run. The definition is looked up by
+        /// the name of the procedure that was found, and stays unset when the server returns
+        /// NULL for it (for example for an encrypted procedure).
         /// </summary>
         public StoredProcedure GetSingle(string extendedPropertyName, string filter) {
             StoredProcedure storedProcedure = null;
+            // Name of the procedure the object query actually returned; used for the definition
+            // lookup so the definition always belongs to the returned procedure.
+            string procedureName = null;
             SqlConnection connection = new SqlConnection(project.Connection.connectionString());
             // Same type code as the list query, so only stored procedures can be returned.
             SqlCommand sqlCommand = new SqlCommand(SQLServerCommandTexts.GetObjects(extendedPropertyName, new string[] { SysObjectTypes.SQL_STORED_PROCEDURE }, filter, true), connection);
@@ -79,8 +84,9 @@
             SqlDataReader r = db.GetReader(sqlCommand, true);
             // Only the first row is read; any further rows are ignored.
             if (r.Read()) {
+                procedureName = SQLServerAccess.GetSafeString(r, (int)StoredProcedureColumns.Name);
                 storedProcedure = new StoredProcedure(
-                    SQLServerAccess.GetSafeString(r, (int)StoredProcedureColumns.Name), //name
+                    procedureName, //name
                     SQLServerAccess.GetSafeString(r, (int)StoredProcedureColumns.SchemaName), // additional properties
                     SQLServerAccess.GetSafeString(r, (int)StoredProcedureColumns.Description),
                     r.GetDateTime((int)StoredProcedureColumns.CreateDate), r.GetDateTime((int)StoredProcedureColumns.ModifyDate), project);
@@ -89,23 +95,29 @@
 
             sqlCommand.Connection.Close();
 
+            // Nothing matched, so there is no procedure to attach a definition to; skip the
+            // definition query entirely.
+            if (storedProcedure == null) {
+                return null;
+            }
+
             // Runs only after the first reader and its connection are closed, so two readers never
             // share one connection.
-            SqlCommand defCommand = new SqlCommand(SQLServerCommandTexts.GetProcedureDefinition(filter), new SqlConnection(project.Connection.connectionString()));
-            // The definition is looked up by the filter string rather than by the found
-            // procedure's name, and this query runs even when no procedure was found.
-            defCommand.Parameters.AddWithValue("@name", filter);
+            SqlCommand defCommand = new SqlCommand(SQLServerCommandTexts.GetProcedureDefinition(procedureName), new SqlConnection(project.Connection.connectionString()));
+            // The definition is looked up by the name of the procedure that was found, not by the
+            // filter string, so it always belongs to the returned procedure.
+            defCommand.Parameters.AddWithValue("@name", procedureName);
             defCommand.CommandType = CommandType.Text;
             SqlDataReader defReader = db.GetReader(defCommand, true);
-            // Only the first column of the first row is used; GetString throws if that value is
-            // NULL.
-            if (storedProcedure != null && defReader.Read()) {
+            // Only the first column of the first row is used. A NULL value (for example an
+            // encrypted procedure) leaves Definition unset instead of throwing.
+            if (defReader.Read() && !defReader.IsDBNull(0)) {
                 storedProcedure.Definition = defReader.GetString(0);
             }
             defReader.Close();
 
-            // Null when the object query matched nothing; otherwise the procedure with its
-            // Definition set when the lookup returned a row.
+            // The procedure found by the object query, with its Definition set when the lookup
+            // returned a row with a non-NULL value.
             return storedProcedure;
         }
     }
